SystemParameters can turn a marshaled GmsSystemParameters block into settings, but the mapping only goes one way. Its properties have setters, yet nothing turns edited settings back into the raw Flags1 and logFlags words, and an instance can only be built from a block. Anyone who wants to save changed settings, or build them for a test, has to repeat the bit layout by hand, including the 8 and 16 values. The class should also go the other way: build from plain values, and produce updated flag words that keep every bit it does not own.

The class is a one-way decoder today. Its only constructor takes a GmsSystemParameters block. It tests Flags1 against GmsSystemParameters.PARTIONTION_BIT for partitioning. It copies lockupTime and logAttempts as they are. It tests logFlags against the literals 8 and 16 for the two lockup switches. Every property has a public setter, so the object reads as an editable settings holder. Once someone changes PartitioningON or lockupService, though, the class gives no way back to the block's representation. The bit layout lives only in that constructor, and two of the three bits appear there as bare numbers.

That is the gap I want to close. A settings screen or maintenance tool that loads the block, lets someone toggle lockup for service logons and then saves, would have to rebuild logFlags itself. It would have to know that bit 3 means operators and bit 4 means service. It would also have to know that the partitioning flag sits inside Flags1 next to bits this class never keeps. Getting that wrong by writing a whole word from the five settings would silently clear unrelated flags. A test that wants known settings likewise has to build a complete marshaled block just to get at five values.

The plan has three parts. First, I give the two logFlags bits public constants, LOCKUP_OPERATORS_BIT at 8 and LOCKUP_SERVICE_BIT at 16, and make the block constructor use them. The values do not change, so decoding stays bit for bit as it is, and callers can stop writing the literals. Second, I add a constructor that takes the five settings directly, in the order the fields are declared, and assigns them as they are. Third, I add two methods, MergeFlags1 and MergeLogFlags. Each takes an existing raw word as an int and returns it with only this class's bits set or cleared to match the current settings.

I considered writing the values straight onto a GmsSystemParameters instance with an apply-to-block method, since the constructor already reads its members by name. That would tie this class to whether those members are writable fields and to their exact integral types. Both probably follow the marshaled layout and would have to be checked. Working on plain int words keeps the encoding here, where the decoding lives. The caller widens Flags1 or logFlags to int, passes it in and casts the result back to its own type. Merging into an existing word, rather than building a fresh one, matters most for Flags1, where this class owns only bit 9.

For Flags1, MergeFlags1 casts PARTIONTION_BIT to int. Whatever integral type the constant has, its value is 512 by the constructor's own comment, so the cast is safe. The method ORs the bit in when PartitioningON is true and ANDs with its complement otherwise. Under the existing decoding, Flags1 = 0x0201 gives PartitioningON true. Passing 0x0201 back with partitioning still on returns 0x0201 unchanged. With PartitioningON set to false it returns 0x0001, and bit 0 survives. A negative word works too. A short Flags1 of 0x8200 widens to 0xFFFF8200, clearing bit 9 gives 0xFFFF8000, and casting back gives 0x8000, so the sign bit is kept. This matches the comment saying the read test works for negative values.

For logFlags, MergeLogFlags first clears both lockup bits and then sets each one that is on. The two switches are independent, as the existing comment says, so both can end up set. Today logFlags = 24 decodes to both true. If I pass 25 with lockupOperators true and lockupService false, 25 with both bits cleared is 1, and setting bit 3 gives 9. Bit 0 passes through untouched and bit 4 is dropped as asked. If both settings are false, only unrelated bits remain.

The new constructor does no range checks, which matches the block constructor, whose comment already says the values are copied without them. The lockup time and attempt count are not part of any flag word, so the merge methods leave them alone. A caller writing settings back assigns those two values directly, and their types already match what the block constructor reads.

Nothing existing changes shape. The block constructor keeps its signature, its field reads and its behaviour for a null argument. That argument is dereferenced as before, so it still throws NullReferenceException. The existing calls, which construct from a block read off a header file, read logAttempts, lockupTime and lockupOperators, and assert PartitioningON true, 3, 5, lockupOperators true and lockupService false, keep compiling and return the same values. No serialized field is added or renamed, because constants are not instance state, so anything stored through the Serializable attribute stays compatible. The header comment needs updating. It describes the class as only a reduction of a block, and it should now say that plain values are accepted and that merging touches only the owned bits. I also reword the comment above the lockup reads so it names the new constants.

Tests should pin down a round trip. Decode a block with Flags1 0x0201 and logFlags 8. Merging the same words back should return 0x0201 and 8 unchanged. After turning partitioning off and service lockup on, the merge should give 0x0001 and 24. One case should check that bits outside 8 and 16 survive MergeLogFlags, and another that the explicit constructor reports exactly the five values it was given.

A second constructor, two constants and two merge methods cover the feature without touching how the block is read. The class becomes the single place that knows the layout in both directions, instead of a decoder whose edits cannot be written anywhere.

@@ -1,8 +1,10 @@
 /*
  * Reduces a marshaled GmsSystemParameters block to five serializable settings: partitioning, logon
- * attempts, lockup time, and whether lockup applies to operators and to service. The constructor
- * reads the source once, so later changes to that block are not reflected here. A null argument
- * throws NullReferenceException.
+ * attempts, lockup time, and whether lockup applies to operators and to service. The block
+ * constructor reads the source once, so later changes to that block are not reflected here. A null
+ * block throws NullReferenceException. The settings can also be built from plain values, and the
+ * flag settings can be merged back into raw Flags1 and logFlags words so that edited settings can
+ * be written out again; merging changes only the bits these settings own.
  */
 using System;
 
@@ -16,6 +18,11 @@
         private short       m_lockupTime;
         private Boolean     m_lockupOperators;
         private Boolean     m_lockupService;
+
+        // Bit 3 of logFlags: lockup applies to operator logons.
+        public const int    LOCKUP_OPERATORS_BIT    = 8;
+        // Bit 4 of logFlags: lockup applies to service logons.
+        public const int    LOCKUP_SERVICE_BIT      = 16;
 
         public Boolean PartitioningON
         {
@@ -77,6 +84,18 @@
             }
         }
 
+        // Builds the settings from plain values, copied without range checks like the block
+        // constructor does.
+        public SystemParameters(Boolean partitioningON, byte logAttempts, short lockupTime,
+                                Boolean lockupOperators, Boolean lockupService)
+        {
+            m_bPartitioningON   = partitioningON;
+            m_logAttempts       = logAttempts;
+            m_lockupTime        = lockupTime;
+            m_lockupOperators   = lockupOperators;
+            m_lockupService     = lockupService;
+        }
+
         public SystemParameters(GmsSystemParameters gmsSysParms)
         {
             // Tests bit 9. For example, Flags1 = 0x0201 gives 0x0201 & 512 = 512, which is above
@@ -85,10 +104,39 @@
             // Copied without range checks.
             m_lockupTime        = gmsSysParms.lockupTime;
             m_logAttempts       = gmsSysParms.logAttempts;
-            // Bit 3 (value 8) and bit 4 (value 16) are tested separately, so both can be true. For
-            // example, logFlags = 24 sets both.
-            m_lockupOperators   = (gmsSysParms.logFlags & 8) > 0;
-            m_lockupService     = (gmsSysParms.logFlags & 16) > 0;
+            // LOCKUP_OPERATORS_BIT (value 8) and LOCKUP_SERVICE_BIT (value 16) are tested
+            // separately, so both can be true. For example, logFlags = 24 sets both.
+            m_lockupOperators   = (gmsSysParms.logFlags & LOCKUP_OPERATORS_BIT) > 0;
+            m_lockupService     = (gmsSysParms.logFlags & LOCKUP_SERVICE_BIT) > 0;
+        }
+
+        // Returns flags1 with only the partitioning bit set or cleared to match PartitioningON;
+        // every other bit is kept. For example, flags1 = 0x0201 with partitioning off gives 0x0001.
+        public int MergeFlags1(int flags1)
+        {
+            int partitionBit = (int)GmsSystemParameters.PARTIONTION_BIT;
+            if (m_bPartitioningON)
+            {
+                return flags1 | partitionBit;
+            }
+            return flags1 & ~partitionBit;
+        }
+
+        // Returns logFlags with only the two lockup bits set or cleared to match lockupOperators
+        // and lockupService; every other bit is kept. For example, logFlags = 25 with operators on
+        // and service off gives 9.
+        public int MergeLogFlags(int logFlags)
+        {
+            logFlags &= ~(LOCKUP_OPERATORS_BIT | LOCKUP_SERVICE_BIT);
+            if (m_lockupOperators)
+            {
+                logFlags |= LOCKUP_OPERATORS_BIT;
+            }
+            if (m_lockupService)
+            {
+                logFlags |= LOCKUP_SERVICE_BIT;
+            }
+            return logFlags;
         }
     }
 }
